Two minigame tests can pass when the behaviour their names promise is broken. The dig test recovers only from nine, so a recover that refills straight to ten would still pass. The drop test never checks that the falling panel leaves its old place, or that it stays put once it has landed.

In the dig test the count starts at ten. One AddCount stays at ten, one DelCount drops it to nine, and one more AddCount brings it back to ten. Going from nine to ten is the same whether a recover gives one tap back or refills the count to its maximum. So the "gives one back" part of the test name is never actually tested. I want two taps spent first, taking remind_tap from 10 to 8. Then AddCount should give 9, then 10, and a third AddCount should hold at 10. Today's lines show 8 → 10 and 9 → 10 as the same outcome; the new lines require 8 → 9. Each DelCount still throws ArgumentOutOfRangeException after it counts, because of the missing stamp content, so each one stays wrapped in the same Assert.IsType check as the existing one. The recovers stay under Record.Exception as before.

In the drop test, panel 18 falls to 12 and then to 6. After its second fall the test checks that 12 is empty. After its first fall it only checks that the panel now sits in 12, is still dropping and can still drop from 12. If 18 were left holding a stale reference, the test would miss it. I add the same null check on panel_list[18] right after the first callback, mirroring the check the test already makes on 12.

The name also says the panel "stays on a full place", but the last assertion is taken immediately after it lands. I add one more DropPanel call once it rests on 6, which has 0 below it, still full. The panel should keep number 6, be in panel_list[6] and be in STAY mode. This is the case where CanDrop should say no. It probably works through the manager, which sees the place below is occupied.

I keep every existing assertion and only add checks. The drop test's second callback is already known to clear the old place, so the same expectation after the first fall is consistent with what the test relies on. I only check `above` after the extra drop, because other panels on the board may move.

@@ -93,6 +93,8 @@
 		// the end of its fall, as UpdateDropPanelAnim calls it: 6 below is empty, so it falls on
 		above.drop_callback();
 		Assert.Equal((above, Panel.eMode.DROP), (pm.panel_list[12], above.mode));
+		// the place it fell from is left empty
+		Assert.Null(pm.panel_list[18]);
 		// Panel's own CanDrop, which EndPanelDrop leaves to the manager's
 		Assert.True((bool)typeof(Panel).GetMethod("CanDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(above, new object[] { 12 }));
 
@@ -100,6 +102,9 @@
 		above.drop_callback();
 		Assert.Equal((6, above, Panel.eMode.STAY), (above.number, pm.panel_list[6], above.mode));
 		Assert.Null(pm.panel_list[12]);
+		// on a full place a further drop leaves it where it is
+		pm.DropPanel();
+		Assert.Equal((6, above, Panel.eMode.STAY), (above.number, pm.panel_list[6], above.mode));
 	}
 
 	// a play under way as SetGame starts it, with the board's score text and time gauge (prefab content)
@@ -135,6 +140,13 @@
 		Assert.Equal(10, dig.remind_tap);
 		Assert.IsType<ArgumentOutOfRangeException>(Record.Exception(dig.DelCount));
 		Assert.Equal(9, dig.remind_tap);
+		Assert.IsType<ArgumentOutOfRangeException>(Record.Exception(dig.DelCount));
+		Assert.Equal(8, dig.remind_tap);
+		// a recover gives one tap back, not the full count
+		Record.Exception(dig.AddCount);
+		Assert.Equal(9, dig.remind_tap);
+		Record.Exception(dig.AddCount);
+		Assert.Equal(10, dig.remind_tap);
 		Record.Exception(dig.AddCount);
 		Assert.Equal(10, dig.remind_tap);
 	}
